The master folder drop-down in the property grid shows an empty box whenever the property holds text that is not exactly Remote or Local, such as "remote" in lower case. An unset property looks the same, so the user cannot see that something wrong is stored, or what it is. When the stored text is not one of the choices, the editor should show that text beneath the drop-down and list the valid names. An unset property or a valid choice should look as it does today. The editor must not correct the stored value by itself.

The editor builds its template from the names of the MasterFolder enum and binds the ComboBox's SelectedItem to the property Value in both directions. The list holds exactly two strings, Remote and Local. The binding can only select an item equal to the stored text, so any other text leaves the box with nothing selected. That is also how it looks when Value is null or empty, and nothing else in the StackPanel tells the two cases apart.

The difference matters because the code that consumes the property does not tolerate other spellings. The transfer code compares the stored string to the name Remote with an exact Equals, so "remote" does not count as Remote there. The activity itself starts out with Remote, so a bad value probably comes from a workflow file edited by hand or from code that sets the property. In those cases the property grid is the natural place to notice it, and today it shows a blank.

One option is to match names without regard to case and select Remote for "remote". I reject it: the box would then claim a choice that the exact comparison does not honour, which is worse than a blank. Writing the corrected name back while the editor loads would change a user's workflow just because they looked at it. Adding the odd text to the list as a third choice would present it as valid. So I leave the list and its binding alone and put a note under the box.

The note is a TextBlock with a one-way Run bound to Value, followed by the valid names. The remaining question is how to show it only when needed. A value converter would be the usual tool, but the loose XAML parsed here would then have to reference a type from this assembly. Triggers avoid that. WPF has no "not equal" trigger, so the note is visible by default and a DataTrigger collapses it for each acceptable value. The triggers come from the same enum names as the list items, so the two cannot drift apart if a name is added.

Null and the empty string need triggers as well. A property nobody has set yet is not a mistake, and a warning about an empty stored value would only be noise. With those two covered, a blank box with no note means nothing is stored, and a blank box with a note means something unusable is stored. Text made only of spaces still gets the note, which is right, since it is neither empty nor a valid name.

Take "remote" first. Under the present lines the items are Remote and Local, neither equals it, and the user sees an empty box. Under the new lines none of the four triggers matches, so the box is followed by: The stored value 'remote' is not one of the choices: Remote, Local. Now take "Local". The box selects Local in both versions, and in the new one the Local trigger collapses the note, so it takes no space in the StackPanel.

The braces need care. The trigger text goes through string.Format, so its binding braces are doubled there and come out single. The large template cannot go through string.Format, because its own bindings use single braces, so it keeps using Replace, now for three numbered placeholders. None of the inserted texts contains another placeholder, so the order of the replacements does not matter. The comment that speaks only of {0} has to be widened to match.

Error handling stays as it is. The trigger text is built inside the same try block, so a mistake in the new markup would surface in the existing message box rather than escape the constructor. The enum, its order and the names written to the property are untouched, so existing workflows and the comparison against Remote behave as before.

A test on an STA thread should construct MasterFolderEditor, load the content of InlineEditorTemplate against an object with a Value property, and check the note's Visibility for null, "", "Remote", "Local", "remote" and "Remote " with a trailing space. It should expect Collapsed for the first four and Visible for the last two. It should also confirm that Value still holds "remote" after loading; I expect the ComboBox not to write back over a value it cannot select, but that has to be checked. In the designer itself, I would check that the property row grows to fit the wrapped note, and that picking a valid name makes the note disappear at once.

@@ -2,7 +2,11 @@
  * Gives a property an inline drop-down of the MasterFolder enum names. The constructor turns each
  * name into a sys:String element, inserts the list into a DataTemplate string, and parses it into
  * InlineEditorTemplate. The ComboBox writes the selected name to the property Value through a
- * two-way binding. Construction never throws, because errors are shown in a message box.
+ * two-way binding. A stored value that is not one of the names cannot be selected, so a note under
+ * the ComboBox shows it together with the valid names. The note is visible by default, and one
+ * trigger for each acceptable value (every name, null and the empty string) hides it. The stored
+ * value is never corrected here. Construction never throws, because errors are shown in a message
+ * box.
  */
 using System;
 using System.IO;
@@ -24,15 +28,34 @@
             Remote,
             Local
         }
+
+        /// <summary>
+        /// Builds the trigger that hides the note about an unrecognised value while the property
+        /// Value equals valueText, which is written as a XAML attribute value.
+        /// </summary>
+        private static string BuildHideNoteTrigger(string valueText)
+        {
+            // The doubled braces come out of string.Format as the single braces of a binding.
+            string triggerFormat = @"
+                        <DataTrigger Binding='{{Binding Path=Value}}' Value='{0}'>
+                            <Setter TargetName='UnrecognisedValueNote' Property='Visibility' Value='Collapsed' />
+                        </DataTrigger>";
+            return string.Format(triggerFormat, valueText);
+        }
+
         public MasterFolderEditor()
         {
             try
             {
                 //get all enum values
+                string[] masterFolderNames = Enum.GetNames(typeof(MasterFolder));
                 string masterFolderItems = "";
                 string itemFormat = "<sys:String>{0}</sys:String>";
-                foreach (string item in Enum.GetNames(typeof(MasterFolder)))
+                // A property without a value is not a mistake, so null and "" hide the note too.
+                string hideNoteTriggers = BuildHideNoteTrigger("{x:Null}") + BuildHideNoteTrigger("");
+                foreach (string item in masterFolderNames)
                 {
+                    hideNoteTriggers += BuildHideNoteTrigger(item);
                     // The result after both passes is
                     // <sys:String>Remote</sys:String><sys:String>Local</sys:String>.
                     masterFolderItems += string.Format(itemFormat, item);
@@ -52,11 +75,20 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock x:Name='UnrecognisedValueNote' Foreground='Firebrick' TextWrapping='Wrap'>
+                            The stored value '<Run Text='{Binding Path=Value, Mode=OneWay}' />' is not one of the choices: {2}.
+                        </TextBlock>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", masterFolderItems);
+                    <DataTemplate.Triggers>
+                        {1}
+                    </DataTemplate.Triggers>
+                </DataTemplate>"
+                    .Replace("{0}", masterFolderItems)
+                    .Replace("{1}", hideNoteTriggers)
+                    .Replace("{2}", string.Join(", ", masterFolderNames));
 
-                // UTF-8 bytes suit the XML reader's default encoding. Replace is used for {0}
-                // because string.Format would reject the binding braces.
+                // UTF-8 bytes suit the XML reader's default encoding. Replace is used for the
+                // numbered placeholders because string.Format would reject the binding braces.
                 using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 {
                     InlineEditorTemplate = XamlReader.Load(memoryStream) as DataTemplate;
